The test base writes its three test quests with one hand-written file line each. Each line repeats the quest's name, its file path and the "Quests" folder. Adding or renaming a test quest means touching the constant and a separate write line, and the two can drift apart. I want the test quests kept in one list that is written out as one group, with the same files produced as today.

Today the static constructor of GameTest copies Resources into a temporary root. It creates the Quests folder, then calls File.WriteAllText three times. Each call rebuilds Path.Combine(root, "Quests", ...) and spells the quest's file name by hand ("Find Key.xml", "Open Door.xml", "Peek.xml"). The game probably finds a quest by a file name that matches the quest's name, so those spellings have to agree with the name attributes in the constants. Nothing ties a constant to its file name except a line some distance below it. The folder path is also built four times.

I will add a static array of (Name, Xml) pairs right after the constants, one pair per test quest. The static constructor will compute the Quests folder once, create it, and loop over the array to write each pair to name + ".xml". A dictionary would also work, but the order of writes does not matter and no lookup is needed, so a plain array of tuples is the lightest choice. I will keep the constants as they are rather than inline the XML into the array. Find Key spans several lines and reads better on its own. Static field initializers run before the static constructor body, so the array is filled by the time the loop runs. The constants are compile-time values anyway.

The written files must stay exactly the same. For the pair ("Open Door", OpenDoor), the current line writes to Path.Combine(root, "Quests", "Open Door.xml"). The new loop writes to Path.Combine(quests, "Open Door.xml"), where quests is Path.Combine(root, "Quests"), which gives the same path and the same content. The same holds for "Find Key" and "Peek". Directory.CreateDirectory still runs before any write. The cleanup on ProcessExit still deletes the whole root.

No test relies on the constants or on the write lines, and nothing else in the class has to change. Tests in DataTests, SaveTests and ScriptTests will load the same three quests as before. A future test quest needs one constant and one entry in the list.

@@ -24,6 +24,14 @@
 
     private const string Peek = "<Quest name='Peek'><Reward>Nothing</Reward><Tasks><Task name='Look' condition=\"GetBoolean('looked')\"/></Tasks></Quest>";
 
+    /// <summary>The test quests by the name they are written under, as Quests/name.xml.</summary>
+    private static readonly (string Name, string Xml)[] TestQuests =
+    {
+        ("Find Key", FindKey),
+        ("Open Door", OpenDoor),
+        ("Peek", Peek),
+    };
+
     static GameTest()
     {
         string root = Path.Combine(Path.GetTempPath(), "welvara-tests-" + Guid.NewGuid().ToString("N"));
@@ -33,10 +41,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        Directory.CreateDirectory(Path.Combine(root, "Quests"));
-        File.WriteAllText(Path.Combine(root, "Quests", "Find Key.xml"), FindKey);
-        File.WriteAllText(Path.Combine(root, "Quests", "Open Door.xml"), OpenDoor);
-        File.WriteAllText(Path.Combine(root, "Quests", "Peek.xml"), Peek);
+        string quests = Path.Combine(root, "Quests");
+        Directory.CreateDirectory(quests);
+        foreach ((string name, string xml) in TestQuests)
+        {
+            File.WriteAllText(Path.Combine(quests, name + ".xml"), xml);
+        }
         Resources.Root = root;
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
     }
